The HUD's hi-score line is wrong at startup. The HUD has ShowHiScore and HideHiScore clips that switch the HiScoreText child on and off. Every other child driven by such a pair is created in its "off" state, but HiScoreText is created visible, so it shows before ShowHiScore ever plays.

The same section is fragile in another way. Each switched child's name is typed once where the child is created and again in its clips. One typo or rename then makes a clip quietly toggle nothing.

Every switched child should start in the state its clips expect, and should share a single spelling of its name with those clips. No button may move to a different cell.

The UI builder uses small switch clips to show and hide parts of dialogs. Each clip is built by Switch on a parent object and given tuples of a child name and a curve, such as ("HiScoreText", Constant(1)). At play time the clip finds that child by name under the parent and sets its active state. This gives two separate contracts. The name string in the clip must equal the name string given when the child is created. And the child's state at creation must be the one its clip pair is meant to move away from.

The second contract is kept almost everywhere. The booster panel's ButtonsGroup is made with Hidden, and a comment spells out that this keeps the boosters out of sight until ShowBoosters plays. The intro's BonusTable is made with Hidden, so the intro side shows first and SwitchToBonuses then swaps the two. The outro's HiScore sprite, which has its own show clip, is set inactive right after creation. The intro's Lock sprite starts visible and has a Locked clip that sets it to 1, which probably matches a mode 4 that begins locked.

HiScoreText is the exception. It is created with Text under the HUD, which Build creates shown, and nothing deactivates it. It is therefore live from the first frame, even though ShowHiScore exists only to turn it on.

Concretely, right after Build today, the HUD has HiScoreText active with an empty string at (2.2, 4.0). If the game fills in the high score before it decides to reveal it, which seems likely, that text is already on screen. The ShowHiScore transition then does nothing visible. With the fix, HiScoreText is inactive after Build. Setting its text does not show it. Playing ShowHiScore sets it to 1 and reveals it, and HideHiScore sets it back to 0, which is the same state it started in.

The first contract, matching names, holds today, but only by coincidence of typing. "HiScoreText" appears three times: twice in the HUD clips and once in the Text call. "ButtonsGroup" appears three times. "IntroSide" and "BonusTable" each appear in both intro clips and at their creation. "Lock" appears in the sprite creation and in all three ButtonLocked clips.

The existing comments already warn that these strings must stay identical. A comment is the only thing holding them together, though. Suppose someone renames the HUD text to "HiScore" in the Text call. The clips still target "HiScoreText". ShowHiScore then animates a path that does not exist, and that fails silently in the animation system. Fixing the starting state of HiScoreText is the same kind of work, making each switched child agree with its clips. I want both halves of that agreement enforced in the code rather than in prose.

My approach is a local string constant for each switched child, declared once and used both where the child is created and in every clip tuple that targets it. A rename then changes one line, and the compiler keeps creation and clips together. I also add one SetActive(false) on HiScoreText right after it is created. This mirrors how the file already hides VersionTag and the outro HiScore, so its starting state matches ButtonsGroup and BonusTable.

I considered moving each Switch call below the creation of its child and reading the name back from the created object. That would lean on a name property of whatever Text and Hidden return, and I would rather not depend on that. It would also reorder calls for no real gain. The existing order already shows that Switch does not need the child to exist when the clip is built, because the HUD and booster clips are created before their children today.

Another option was a helper that builds a hidden child together with its show and hide clips in one call. That does not fit the intro, where each clip sets two children at once. It also does not fit the lock, whose three clips include a fade with an end event. Plain constants fit every case with the least disturbance.

One constraint matters above everything else here. Parts.Button hands out grid cells in call order, and the Build summary warns that adding, removing or reordering any Button call moves every later button. None of my changes touches a Button call or its position in the sequence. The constants are declarations. Text, Hidden, Sprite and Switch calls keep their current relative order around the buttons. The single new SetActive call creates nothing. Every button therefore keeps the cell it has today.

I need to watch C# scoping in Intro. It already has locals named intro, side, mode4, table and berries, plus a name declared inside the loop. A new local may not reuse any of them, even from an outer scope. I will use introSide, bonusTable and lockSprite; lock is a keyword in any case. The Lock sprite's texture name is an art name rather than a child path. It stays a literal, so the art lookup is unchanged. Only the object name and the clip paths share the constant.

In the HUD, hiScoreText is a local in Build, and the GObjects field keeps its own name. The constant only holds the value "HiScoreText", so anything else that probably finds the text by that child name still does. The same holds for "ButtonsGroup", "IntroSide", "BonusTable" and "Lock", since every value stays exactly as it was.

Callers see only one difference. After Build, obj.dialogHUD.HiScoreText refers to an inactive object instead of an active one. The field is still assigned the same component, and setting its text still works while it is hidden. Any code that relied on the text being visible without playing ShowHiScore would now need to play the clip. Following the pattern of the booster panel, that is probably what the game already does. The counter helper used elsewhere for a three-digit editor counter is untouched, and so is the rest of Build's signature and output.

Several comments have to change with this. The HUD comment currently says the text created below must keep exactly the name "HiScoreText". It should instead say that both clips and the text take their name from one place, and it should note the hidden start. The booster comment stays true but should point at the shared name. The header's closing remark, that switch clips tie those clips to object names, should now state both rules: names are written once, and children start in the state their clips change.

A test should build the UI and check several things. HiScoreText, ButtonsGroup and BonusTable are inactive, while IntroSide and Lock are active. Every path named by the HUD, booster, intro and ButtonLocked clips resolves to an existing child of the object that owns the clip. Playing ShowHiScore makes HiScoreText active. Finally, the test should compare the grid cell of every button against today's layout, to prove that nothing shifted.

@@ -4,8 +4,9 @@
  * shop, mystery boxes) in a fixed order. Parts.Button gives each new button the next cell of one
  * screen grid, so that order decides where every button sits. Shared pieces are made once and
  * passed down: the counter font goes to the HUD and outro counters, and the prefabs root holds the
- * energy element template. Switch clips toggle children by name, which ties those clips to the
- * names given to the objects.
+ * energy element template. Switch clips toggle children by name; each such name is written once
+ * and used both for the child and for its clips, and every switched child starts in the state its
+ * clips expect to change.
  */
 using UnityEngine;
 using static Host.Parts;
@@ -32,15 +33,19 @@
             // others start inactive.
             obj.dialogHUD = Dialog<DialogHUD>(ui, true);
             obj.dialogHUD.UseEscapeButton = false;
-            // Both clips find their child by its name, so the text created below as "HiScoreText"
-            // must keep exactly that name for these clips to toggle it.
-            Switch(obj.dialogHUD.gameObject, "ShowHiScore", 0.3f, null, ("HiScoreText", Constant(1)));
-            Switch(obj.dialogHUD.gameObject, "HideHiScore", 0.3f, null, ("HiScoreText", Constant(0)));
+            // Both clips find their child by this name, and the text below is created with the
+            // same constant, so the clips and the text cannot drift apart.
+            const string hiScoreText = "HiScoreText";
+            Switch(obj.dialogHUD.gameObject, "ShowHiScore", 0.3f, null, (hiScoreText, Constant(1)));
+            Switch(obj.dialogHUD.gameObject, "HideHiScore", 0.3f, null, (hiScoreText, Constant(0)));
             // A four-digit counter, the default width, placed at the top centre of the HUD.
             obj.dialogHUD.counter = Counter(obj.dialogHUD.transform, "Counter", font, 0, 3.5f);
             obj.dialogHUD.BerriesText = Text("BerriesText", obj.dialogHUD.transform, "", 2.2f, 4.6f);
             obj.dialogHUD.FliesText = Text("FliesText", obj.dialogHUD.transform, "", 2.2f, 4.3f);
-            obj.dialogHUD.HiScoreText = Text("HiScoreText", obj.dialogHUD.transform, "", 2.2f, 4.0f);
+            obj.dialogHUD.HiScoreText = Text(hiScoreText, obj.dialogHUD.transform, "", 2.2f, 4.0f);
+            // The high-score text starts hidden, like the boosters group, so it stays out of sight
+            // until ShowHiScore plays.
+            obj.dialogHUD.HiScoreText.gameObject.SetActive(false);
             EnergyBar energy = Add<EnergyBar>(Obj("EnergyBar", obj.dialogHUD.transform, -1, 3));
             // The element is built under the inactive prefabs root rather than under the HUD, so
             // it serves only as the template handed to the energy bar and never shows itself.
@@ -57,11 +62,12 @@
             obj.hud.buttonPause.gameObject.SetActive(false);
             Clips(obj.hud.buttonPause.gameObject, ("ShowPauseButton", 0.2f, "showOver"), ("HidePauseButton", 0.2f, "hideOver"));
             obj.hud.boosterPanel = Add<BoosterPanel>(Obj("BoosterPanel", obj.hud.transform));
-            // These clips switch the "ButtonsGroup" child by name, and that group is created
-            // hidden just below, so the boosters stay out of sight until ShowBoosters plays.
-            Switch(obj.hud.boosterPanel.gameObject, "ShowBoosters", 0.2f, "showOver", ("ButtonsGroup", Constant(1)));
-            Switch(obj.hud.boosterPanel.gameObject, "HideBoosters", 0.2f, "hideOver", ("ButtonsGroup", Constant(0)));
-            obj.hud.boosterPanel.ButtonsGroup = Hidden("ButtonsGroup", obj.hud.boosterPanel.transform).transform;
+            // These clips switch the group by the same name it is created with, and that group is
+            // created hidden just below, so the boosters stay out of sight until ShowBoosters plays.
+            const string buttonsGroup = "ButtonsGroup";
+            Switch(obj.hud.boosterPanel.gameObject, "ShowBoosters", 0.2f, "showOver", (buttonsGroup, Constant(1)));
+            Switch(obj.hud.boosterPanel.gameObject, "HideBoosters", 0.2f, "hideOver", (buttonsGroup, Constant(0)));
+            obj.hud.boosterPanel.ButtonsGroup = Hidden(buttonsGroup, obj.hud.boosterPanel.transform).transform;
             // Each booster's art names come from its name, for example "SpeedUp" gives
             // SpeedUpPresent and SpeedUpEmpty.
             Booster<ButtonBoosterLifeformSpeedBug>(obj.hud.boosterPanel.ButtonsGroup, "SpeedUp");
@@ -177,25 +183,29 @@
             intro.VersionTag.gameObject.SetActive(false);
             intro.UnlockSound = Sound("Unlock");
             // The intro's own side and the bonus table are shown one at a time; the bonuses button is on both.
-            Transform side = Obj("IntroSide", intro.transform).transform;
+            // Both children are created with the same names the clips below switch.
+            const string introSide = "IntroSide", bonusTable = "BonusTable";
+            Transform side = Obj(introSide, intro.transform).transform;
             // Each clip sets both children at once, so exactly one of IntroSide and BonusTable is
             // active after either clip. BonusTable is created hidden, so the intro side shows
             // first.
-            Switch(intro.gameObject, "SwitchToBonuses", 0.3f, null, ("IntroSide", Constant(0)), ("BonusTable", Constant(1)));
-            Switch(intro.gameObject, "SwitchToIntro", 0.3f, null, ("IntroSide", Constant(1)), ("BonusTable", Constant(0)));
+            Switch(intro.gameObject, "SwitchToBonuses", 0.3f, null, (introSide, Constant(0)), (bonusTable, Constant(1)));
+            Switch(intro.gameObject, "SwitchToIntro", 0.3f, null, (introSide, Constant(1)), (bonusTable, Constant(0)));
             Button<ButtonPlay>(side);
             Button<ButtonPlayEasy>(side);
             Button<ButtonPlayHard>(side);
             ButtonPlayMode4 mode4 = Button<ButtonPlayMode4>(side);
-            // The lock overlay is a child of the mode-4 button, and its "Lock" sprite is named to
-            // match the paths used by the three clips on ButtonLocked.
+            // The lock overlay is a child of the mode-4 button, and its sprite is created with the
+            // same name that the three clips on ButtonLocked use as their path. It starts shown,
+            // the state the Locked clip sets.
+            const string lockSprite = "Lock";
             intro.ButtonLocked = Obj("ButtonLocked", mode4.transform);
-            Sprite("Lock", intro.ButtonLocked.transform, "Lock", 0, 0, 0.5f, 0.5f);
-            Switch(intro.ButtonLocked, "Locked", 0.2f, null, ("Lock", Constant(1)));
-            Switch(intro.ButtonLocked, "Unlocked", 0.2f, null, ("Lock", Constant(0)));
+            Sprite(lockSprite, intro.ButtonLocked.transform, "Lock", 0, 0, 0.5f, 0.5f);
+            Switch(intro.ButtonLocked, "Locked", 0.2f, null, (lockSprite, Constant(1)));
+            Switch(intro.ButtonLocked, "Unlocked", 0.2f, null, (lockSprite, Constant(0)));
             // Fade goes from 1 at time 0 to 0 at time 1, matching this clip's length of 1, and
             // "unlockingOver" fires at its end.
-            Switch(intro.ButtonLocked, "Unlocking", 1, "unlockingOver", ("Lock", Fade()));
+            Switch(intro.ButtonLocked, "Unlocking", 1, "unlockingOver", (lockSprite, Fade()));
             // Animation events go to components on the object that plays the clip, so the notifier
             // is added to ButtonLocked itself.
             Add<Play4ButtonAnimationEventNotifier>(intro.ButtonLocked);
@@ -214,7 +224,7 @@
             Button<ButtonFacebook>(side);
 
             // The startup bonus table: berries on most items, a small and a large mystery box.
-            Transform table = Hidden("BonusTable", intro.transform).transform;
+            Transform table = Hidden(bonusTable, intro.transform).transform;
             // One entry per startup bonus, seven in all. Slots 3 and 6 hold 0 because they are the
             // small and large mystery boxes rather than berries.
             int[] berries = { 1, 2, 3, 0, 4, 5, 0 };
